When the company search on the supplier list is replaced while an earlier search is still being answered, the companies found by the earlier search are still returned as rows for the list. A user could then pick a company that does not match the filters now in force. An answer to a search that is no longer the current one should contribute no companies; ordinary searching and paging should work as before.

GetItems checks CurrentCompanySearchRequest, passes it to SearchCompaniesPaged and awaits the answer. Once the answer arrives, the only questions asked are whether the response and its Result are non-null and whether there is at least one match. Nothing asks whether the search that was sent is still the one the list stands for. The property has a public setter, and callers do assign a new request to a list that already exists, so the value can change between the send and the answer. Cleanup creates the same gap, because it sets the backing field to null.

Take a list opened with request A. While the service is working, the caller assigns request B, and then A's answer comes back with 20 companies. Under the present lines the response is non-null and Any() is true, so 20 rows from A are built although the property already holds B. With the request kept in a local and compared after the await, A and B are different objects, the condition fails, and the method falls through to the empty result. If the property still holds A when the answer comes, the comparison is true and the same 20 rows are built as today.

I do not want to rely on the cancellation token alone. It goes to the service call, but assigning the property does nothing to it in the setter, and an answer may already be complete when a cancellation comes. The base class probably cancels an older load on a refresh, which still has to be checked; the comparison is harmless if it does. Sending the search again with the new request is tempting, but pageRequest was made for the old search, so page 3 of A would become page 3 of B. Throwing would introduce an exception path that the base may not expect, whereas an empty result is already a normal outcome here.

I compare by reference and not by counting assignments. A caller that assigns the very object it passed to the constructor has not started a different search, and its first load must still give rows. The limit is that a request object edited in place during a call goes undetected, since it remains the same object. A caller that assigns a different request mid-load should follow it with Refresh, because the running load now yields nothing; callers probably do so already, but that is worth confirming. I put this expectation on the property's documentation.

A test should hold the service call open, assign a second request, release the first answer and expect no rows. A second should do the same with Cleanup in place of the assignment. A third should reassign the same object during the call and expect all rows, and one with a null request should confirm that the service is still not called.

@@ -43,6 +43,11 @@
             Refresh();
         }
 
+        /// <summary>
+        /// The search the list stands for. Setting it does not load anything; call Refresh
+        /// afterwards. A load still running for a different request object then yields no
+        /// companies, so that matches of the earlier search do not appear under the new one.
+        /// </summary>
         public CompanySearchRequest CurrentCompanySearchRequest
         {
             get => _currentCompanySearchRequest;
@@ -51,18 +56,25 @@
 
         protected override async Task<ScrollResult<List<BaseScrollItem<CompanySearchResponseViewModel>>>> GetItems(PagedRequest pageRequest, CancellationToken token)
         {
-            // Without a request no service call is made and an empty result comes back.
-            if (CurrentCompanySearchRequest != null)
+            // The request is read once, so that the answer can be matched to the search it was
+            // made for. Without a request no service call is made and an empty result comes back.
+            var sentSearchRequest = CurrentCompanySearchRequest;
+            if (sentSearchRequest != null)
             {
                 var searchResponse = await VMService.DataService.ShipsureMaintainerService.SearchCompaniesPaged(new SearchCompaniesPagedRequest
                 {
-                    SearchRequest = CurrentCompanySearchRequest,
+                    SearchRequest = sentSearchRequest,
                     PageRequest = pageRequest
                 }, token);
 
-                // A null response, a null Result or zero matches all fall through to the empty
-                // result; otherwise the paging totals are taken from the response.
-                if (searchResponse != null && searchResponse.Result != null && searchResponse.Result.Any())
+                // The request may have been replaced, or dropped by Cleanup, during the call.
+                // Compared by reference: assigning the same object again is not a new search.
+                var isCurrentSearch = ReferenceEquals(sentSearchRequest, CurrentCompanySearchRequest);
+
+                // An outdated search, a null response, a null Result or zero matches all fall
+                // through to the empty result; otherwise the paging totals are taken from the
+                // response.
+                if (isCurrentSearch && searchResponse != null && searchResponse.Result != null && searchResponse.Result.Any())
                 {
                     var companies = searchResponse.Result
                         .Select(x => new BaseScrollItem<CompanySearchResponseViewModel>(new CompanySearchResponseViewModel(x, NavigationContext) { IsSelectionEnable = true }))
